When sign-up is refused, the page only pops up a message. Once it is dismissed, nothing on the form shows which input it was about, so the user has to match the wording to a box and click into it.

For every refusal that concerns a particular input, including a wrong answer to the check question and a user name that is already taken, that input should be visibly marked and hold the cursor when the page comes back. Marks from an earlier attempt must not linger on corrected inputs. The message texts and the order of the checks stay as they are.

RegOK_Click works through a chain of checks, and each failing branch does one thing: it calls Common.ScriptHelper.Alert with a sentence. The same holds further down, where a mismatch between Code and CheckCodes and a usermodel.ID above zero both alert and return. The handler knows exactly which control it has just tested, but that knowledge goes only into the wording. Once the alert is closed, the form gives no hint of where to go.

Take a user name of "abcd". It is not blank, but its Length is 4, so the second branch fires and shows 用户名必须大于4位！. Today that is all that happens. With the new lines the same sentence appears, UserName also gets a pale red background, and it is registered as the control to receive focus. If Code is 11 and the user types 12, the present code alerts 验证码不正确！ and returns. The new code does the same and also marks and focuses CheckCode.

I want one small helper that takes the field and the message, rather than a Focus call in every branch. There are nine branches in the chain and two later refusals, and each would otherwise need the marking, the focus and the alert spelled out. With AlertField, every refusal stays one line, the else-if shape stays readable, and a check added later can hardly forget the marking. The conditions themselves are untouched, so the order and the rule that only the first failure speaks still hold.

For the mark I use the control's Style collection and set a single property, background-color. Replacing the whole style attribute would be shorter, but it would wipe out any other inline style the input carries. A CSS class would need a rule in a stylesheet, which spreads a small feature over more files. Setting BackColor would work too, but it brings in the System.Drawing types for one colour, while a string constant does the job. The constant sits next to the two methods that belong to it.

The mark has a consequence that is easy to miss. Style changes made during a request are kept in the control's view state, so a background set on one attempt comes back on the next postback. Without a reset, a user who fixes the name and then leaves out the phone number would see both boxes marked. ClearFieldMarks therefore runs first thing in RegOK_Click, before any check, and removes just that one property from the six inputs AlertField can be given. A submission that passes all the field checks but fails for another reason then carries no misleading mark. If the markup gives one of these inputs an inline background of its own, clearing would drop that as well. I think that is unlikely, but it is worth a glance at the page.

The mismatch between Password and ConfirmPassword needs a decision, because two inputs are involved and either may hold the typing mistake. I point at Password, the first of the pair, so that the user can retype it and tab on to the confirmation. That is also why ConfirmPassword is missing from the list to clear: nothing ever marks it.

Inside AlertField the mark and the focus come before the alert. Both only record state on the control and the page, to be used at rendering time, so their position does not change what the user sees. Keeping the alert last means nothing depends on what that helper does afterwards. The feature does rely on the page still rendering after ScriptHelper.Alert. The return that follows the alert in the two later refusals suggests that it does, but this still has to be checked.

Focus has to be requested before the page's PreRender phase ends, and a click handler runs well before that. ASP.NET sends the focus script only to browsers it considers capable, so in an unusual client the mark alone remains, which is still better than today. One thing this does not solve: password boxes probably come back empty after a postback, so a user sent to CheckCode may still have to fill those in again.

On compatibility, existing member tests already load /Register.aspx and post back to it. The alert texts are identical character for character and the checks run in the same order, so anything looking for those sentences should still find them. The response differs only by the inline background and the focus script, and both new methods are private.

A test should post the four-character name and expect the old message plus the background on UserName and on no other input. It should then post a valid name with an empty Telephone, reusing the returned view state, and expect the mark on Telephone and no longer on UserName. That second step is the important one, since it is what fails if the clearing is lost. Two shorter cases, a wrong answer and a name already in use, would cover the refusals outside the chain.

@@ -4,7 +4,8 @@
  * Register_CheckUserName gets back a bare 0 or 1 telling whether that name is taken. RegOK_Click
  * validates the fields in order and checks the question's answer and whether the name is unique.
  * It then inserts the user, followed by the company record that uses the new user id. It alerts
- * and stops at the first failure, and redirects to Login.aspx on success.
+ * and stops at the first failure, marking and focusing the input at fault if there is one, and
+ * redirects to Login.aspx on success.
  */
 using System;
 using System.Web;
@@ -82,28 +83,31 @@
         /// <summary>
         /// The checks run top to bottom and only the first failing one alerts. Length checks use
         /// the untrimmed text, so a user name needs at least 5 characters and a password at least
-        /// 6.
+        /// 6. The failing field is marked and gets the cursor. Marks left by an earlier attempt
+        /// are cleared first.
         /// </summary>
         protected void RegOK_Click(object sender, ImageClickEventArgs e)
         {
+            ClearFieldMarks();
+
             if (UserName.Text.Trim() == "")
-            { Common.ScriptHelper.Alert("用户名不能为空！"); }
+            { AlertField(UserName, "用户名不能为空！"); }
             else if (UserName.Text.Length <= 4)
-            { Common.ScriptHelper.Alert("用户名必须大于4位！"); }
+            { AlertField(UserName, "用户名必须大于4位！"); }
             else if (Password.Text.Trim() == "")
-            { Common.ScriptHelper.Alert("密码不能为空！"); }
+            { AlertField(Password, "密码不能为空！"); }
             else if (Password.Text.Length < 6)
-            { Common.ScriptHelper.Alert("密码至少6为字符！"); }
+            { AlertField(Password, "密码至少6为字符！"); }
             else if (ConfirmPassword.Text != Password.Text)
-            { Common.ScriptHelper.Alert("两次输入密码不一致！"); }
+            { AlertField(Password, "两次输入密码不一致！"); }
             else if (Corpname.Text.Trim() == "")
-            { Common.ScriptHelper.Alert("公司名称不能为空！"); }
+            { AlertField(Corpname, "公司名称不能为空！"); }
             else if (Telephone.Text.Trim() == "")
-            { Common.ScriptHelper.Alert("联系电话不能为空！"); }
+            { AlertField(Telephone, "联系电话不能为空！"); }
             else if (Email.Text.Trim() == "")
-            { Common.ScriptHelper.Alert("邮箱不能为空！"); }
+            { AlertField(Email, "邮箱不能为空！"); }
             else if (CheckCode.Text.Trim() == "")
-            { Common.ScriptHelper.Alert("验证码不能为空！"); }
+            { AlertField(CheckCode, "验证码不能为空！"); }
             else
             {
                 // The expected sum is the one GetCode stored in ViewState on first load. It is not
@@ -114,7 +118,7 @@
                 string Ip = Request.UserHostAddress;
                 if (Code != CheckCodes)
                 {
-                    Common.ScriptHelper.Alert("验证码不正确！");
+                    AlertField(CheckCode, "验证码不正确！");
                     return;
                 }
                 //判断用户名是否已经存在
@@ -129,7 +133,7 @@
                 // this check.
                 if (usermodel.ID > 0)
                 {
-                    Common.ScriptHelper.Alert("用户名已存在!请更换");
+                    AlertField(UserName, "用户名已存在!请更换");
                     return;
                 }
 
@@ -214,6 +218,34 @@
             }
         }
 
+        #region 错误定位
+        // Background of the input that the current alert is about.
+        private const string FieldMarkColor = "#FFE0E0";
+
+        /// <summary>
+        /// 提示错误，并标出需要修改的输入框
+        /// </summary>
+        private void AlertField(WebControl field, string message)
+        {
+            field.Style["background-color"] = FieldMarkColor;
+            field.Focus();
+            Common.ScriptHelper.Alert(message);
+        }
+        /// <summary>
+        /// 清除上次提交留下的标记
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            // The mark is kept in ViewState, so it would otherwise come back on the next postback.
+            // List every field that is passed to AlertField.
+            WebControl[] fields = { UserName, Password, Corpname, Telephone, Email, CheckCode };
+            foreach (WebControl field in fields)
+            {
+                field.Style.Remove("background-color");
+            }
+        }
+        #endregion
+
         #region 数学问题
         /// <summary>
         /// 获取数学问题
